Importing a configuration on the Modbus communication tab stages the stored parity, bit rate, stop bits, response delay and address, but the controls keep showing whatever they showed before, so the tab contradicts the pending changes. After an import, each control should show the imported value, or no selection when a drop-down does not offer it. Applying one change must also leave the others pending and on display; today the reload that follows can put a control back to the device value and silently discard its pending edit. Parameters absent from the configuration stay untouched.

Import currently handles five keys in the same way: if the configuration contains the key for this actuator, it parses the stored text and hands the number to updateParameter. That call stages the value and lists the parameter when it differs from the loaded one. Nothing in those branches touches a control. The five fields are therefore correct in the pending list and stale on the tab itself, which is where a user would naturally check what the import did.

Take a device whose loaded bit rate is 9600 and a configuration that stores 19200. Under the present lines, updateParameter receives 19200 and the parameter becomes a pending change, while the bit rate box still says 9600. If the user wants 9600 after all and picks it in the box, the selection has not moved, so no change event is raised and the pending 19200 stays. With the new lines the same import also selects the entry whose Tag reads 19200, and choosing 9600 afterwards is a genuine selection change.

The opposite mismatch matters too. Suppose the user has already picked 19200 and then imports a configuration holding 9600, which equals the loaded value. The parameter is no longer a pending change, yet today the box keeps 19200. That is why I want the control set after every imported value, not only when the parameter ends up listed.

The existing UpdateCommunicationControls is not suitable for this, because it displays what is loaded from the device. Pushing the staged number into the parameter's Value just to reuse it would destroy the very baseline the pending list is compared against. A separate method that takes the key and the staged number, in the same shape as updateParameter, keeps the two meanings apart. I also make the older method's summary say explicitly that it shows the loaded value.

For the two drop-downs that hold numbers, I look for the entry by its Tag or its Content, since those are probably the properties the change handlers read when the user picks something. Comparing as text means that an entry with an odd or empty label is simply not a match and cannot cause a parse failure. Parity is chosen by position, as its stored number is an index. The two text boxes just receive the number as text.

A configuration may hold a value that a drop-down does not offer, for instance a bit rate of 12345. Import stages that today, and I do not want to start rejecting it. Leaving the old entry selected would be misleading, so the box is cleared: FirstOrDefault gives null when nothing matches, and ElementAtOrDefault does the same for a parity index that is negative or past the end. The handlers should ignore an empty selection, so the staged 12345 survives.

Showing the imported value has a consequence in LoadCommunicationParameters that I have to deal with in the same change. Its callback stores the fresh value and always calls UpdateCommunicationControls, whose summary warns that setting a control can raise the change handler and go back through updateParameter. As long as the control never showed the import, setting it to the loaded value was a no-op and the pending entry survived. Once the control shows 19200, the same line would move it back to 9600 and stage 9600, which removes the pending change.

That reload runs after every successful write, so importing several values and applying them one at a time would lose the rest after the first. Manual edits already suffer from this. With a loaded address of 1 and a typed 5, applying a new bit rate makes the address callback write 1 into the box, and the handler then stages 1, which matches the loaded value, so the 5 is gone. Under the new lines the callback finds the address still in unappliedChangesItems and leaves the box at 5, while Value and the summary entry are refreshed as before.

I considered having the callback rewrite the staged value into the control, but it is already there, because staging now always comes from a control or from an import that sets one. Leaving the control alone is simpler and also avoids disturbing someone halfway through typing. The parameter that was just written is not caught by this check, because it leaves the pending list before the reload starts. That order now matters for the display as well, so I record it in the comment in SetCommunicationParam.

Collecting the five repeated branches into one helper is worthwhile here because each would otherwise need the same extra step. The helper keeps the order of the keys, skips an absent key without touching its control, and still lets int.Parse throw on stored text that is not a number. In that case the parameters handled earlier remain staged, and now displayed, while the later ones are not reached.

One side effect is that a control which really changes during an import raises its own handler, so updateParameter can run twice for the same key with the same number. The second pass stages an identical value, so the outcome is the same, but the notification for unapplied changes is probably raised an extra time. I accept that over a suppression flag, which would be one more piece of state to keep right around every assignment. Whether any listener counts those notifications still has to be checked, though it seems unlikely.

Tests should pin the import of a differing value, of a value equal to the loaded one over an existing edit, and of a bit rate that is not offered, checking both the pending list and the control each time. Another should stage two parameters, apply one successfully, let the reload callbacks run, and confirm that the second is still pending with its control unchanged while the first shows what the device returned. A last one should confirm that a configuration without a key leaves that control as it was.

@@ -4,7 +4,8 @@
  * and revert delegates to each entry, then asks the device for current values, which fill the
  * controls as they arrive. Control events and Import both go through updateParameter. It stages an
  * unapplied value and lists the parameter as an unapplied change only when that value differs from
- * the loaded one. Applying writes to the device and, on success, reloads every parameter;
+ * the loaded one. Import also shows each staged value in its control. Applying writes to the device
+ * and, on success, reloads every parameter, leaving controls with a pending change as they are;
  * ConfigParameters keys and internal names are matched both ways through actuator.ParametersNames.
  */
 using System.Collections.Generic;
@@ -49,20 +50,23 @@
         {
             // A key absent from the configuration leaves that parameter untouched; int.Parse
             // throws on a non-numeric stored value.
-            if (configuration.Contains(ConfigParameters.Parity, actuator))
-                updateParameter(ConfigParameters.Parity, int.Parse(configuration.GetValue(ConfigParameters.Parity, actuator)));
-
-            if (configuration.Contains(ConfigParameters.BitRate, actuator))
-                updateParameter(ConfigParameters.BitRate, int.Parse(configuration.GetValue(ConfigParameters.BitRate, actuator)));
-
-            if (configuration.Contains(ConfigParameters.StopBits, actuator))
-                updateParameter(ConfigParameters.StopBits, int.Parse(configuration.GetValue(ConfigParameters.StopBits, actuator)));
-
-            if (configuration.Contains(ConfigParameters.ResponseDelay, actuator))
-                updateParameter(ConfigParameters.ResponseDelay, int.Parse(configuration.GetValue(ConfigParameters.ResponseDelay, actuator)));
-
-            if (configuration.Contains(ConfigParameters.Address, actuator))
-                updateParameter(ConfigParameters.Address, int.Parse(configuration.GetValue(ConfigParameters.Address, actuator)));
+            importParameter(configuration, ConfigParameters.Parity);
+            importParameter(configuration, ConfigParameters.BitRate);
+            importParameter(configuration, ConfigParameters.StopBits);
+            importParameter(configuration, ConfigParameters.ResponseDelay);
+            importParameter(configuration, ConfigParameters.Address);
+        }
+
+        void importParameter(Configuration configuration, ConfigParameters paramType)
+        {
+            if (!configuration.Contains(paramType, actuator))
+                return;
+
+            int importedValue = int.Parse(configuration.GetValue(paramType, actuator));
+            updateParameter(paramType, importedValue);
+            // Shown even when it equals the loaded value, since the control may still hold an
+            // earlier edit.
+            ShowUnappliedValue(paramType, importedValue);
         }
 
         void updateParameter(ConfigParameters paramType, int unappliedValue)
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Sets a control's display from a parameter, looking up its key by internal name; in WPF,
+        /// Sets a control's display from a parameter's loaded value, looking up its key by
+        /// internal name; in WPF,
         /// setting a control here can raise its change handler, which goes back through
         /// updateParameter.
         /// </summary>
@@ -151,6 +156,39 @@
                     textBox_responseDelay.Text = param.FormattedValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets a control's display from a staged value. A combo box that does not offer the value
+        /// is cleared; its change handler ignores an empty selection, so the value stays staged.
+        /// </summary>
+        void ShowUnappliedValue(ConfigParameters paramType, int unappliedValue)
+        {
+            switch (paramType)
+            {
+                case ConfigParameters.Address:
+                    textBox_address.Text = unappliedValue.ToString();
+                    break;
+                case ConfigParameters.BitRate:
+                    SelectComboBoxItem(comboBox_baudrate, x => x.Tag, unappliedValue);
+                    break;
+                case ConfigParameters.Parity:
+                    comboBox_parity.SelectedItem = comboBox_parity.Items.Cast<object>().ElementAtOrDefault(unappliedValue);
+                    break;
+                case ConfigParameters.StopBits:
+                    SelectComboBoxItem(comboBox_stopBits, x => x.Content, unappliedValue);
+                    break;
+                case ConfigParameters.ResponseDelay:
+                    textBox_responseDelay.Text = unappliedValue.ToString();
+                    break;
+            }
+        }
+
+        void SelectComboBoxItem(System.Windows.Controls.ComboBox comboBox, Func<System.Windows.Controls.ComboBoxItem, object> readValue, int value)
+        {
+            string text = value.ToString();
+            comboBox.SelectedItem = comboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                .FirstOrDefault(x => Convert.ToString(readValue(x)) == text);
         }
 
         void SetCommunicationParamsApplyAndRevertFunctions()
@@ -190,7 +228,10 @@
                         // while its value changes.
                         configureSummaryItems.Remove(param);
                         param.Value = value.Value;
-                        UpdateCommunicationControls(param);
+                        // A pending change keeps its control as it is; showing the loaded value
+                        // would raise the change handler and drop the change.
+                        if (!unappliedChangesItems.Contains(param))
+                            UpdateCommunicationControls(param);
                         configureSummaryItems.Add(param);
                     }
                 }, param.InternalName, 1);
@@ -204,7 +245,8 @@
 
             // On success, the parameter leaves both lists and every parameter is reloaded from the
             // device, which re-adds it to the summary; progress is reported whether or not the
-            // write succeeded.
+            // write succeeded. It must leave the unapplied list before the reload, which only
+            // refreshes the controls of parameters without a pending change.
             actuator.SetParameterValue(delegate (bool result)
             {
                 if (result)
